The award presets can only be narrowed to one award band at a time. If someone enters "6M, 2M", the whole text is treated as the name of a single band, so the VUCC and DXCC searches are worked out for a band that does not exist. AwardBand should accept a comma-separated list. VUCC should look for needed grids on each named band separately, and DXCC should look for entities still needed on at least one of them. Stray spaces, empty items and repeated bands should do no harm, and the resulting band filter should be equally tidy. One band or a blank value must work as today.

Today the award band is read as a single value: a blank AwardBand becomes null and anything else is trimmed and kept whole. That one string then goes to three places: the engine call for dxcc_needed, the filter list for vucc_unconfirmed, and query.Bands at the end if the caller set no bands. None of them looks inside it, so a comma is just another character in a band name.

Take vucc_unconfirmed with AwardBand "6M, 2m". The present lines build one VuccBandFilter whose Band is "6M, 2m" and ask NeededVuccGrid4 about that same text. Logged contacts carry real band names, so the filter probably matches nothing useful. With dxcc_needed the effect is quieter: the engine is asked about a band nobody has worked, and probably answers that nearly everything is needed. Neither case raises an error, so the user sees a plausible but wrong result.

The natural fix is to turn AwardBand into an array once, at the top, and let each consumer work with it. The VUCC case is already shaped for this, because with no award band it maps over VuccBands and builds one filter per band. Feeding it the named bands instead reuses exactly that path. For "6M, 2m" the new lines give two filters, one for "6M" and one for "2m", each with its own set of needed grids.

DXCC needs a little more thought, because NeededCurrentDxccAdifs takes one band and DxccIn is one flat set with no band attached. I ask the engine once per band and take the union. If 20M still needs entities 1 and 100 and 15M needs 100 and 291, DxccIn becomes 1, 100 and 291. The price is that a 15M contact with entity 1 also qualifies, although that entity is needed only on 20M. An intersection would be worse, since it would hide contacts that do count. Exact pairing would need a per-band DXCC filter in the query and its compiler, which is a larger change, so I record the looseness in a comment instead.

The blank case has to stay separate for DXCC. No band means the engine is asked with null, which stands for all bands together, and that is a different question from the union over every band. So an empty array takes its own branch and makes the same call as now. QSOs and entities are each loaded once, before the per-band calls, so a longer list costs more work in the engine but no further trips to the award service.

For the splitting I trim each item, drop empty ones and remove repeats without regard to case, keeping the first spelling. I do not upper-case anything: a lone "2m" reaches the engine as "2m" today, and I would rather not alter what a single band produces. Nor do I reject unknown names, because the present lines do not either. One odd input does change: a value of only commas is currently a band called ",", and now counts as blank. That seems the only sensible reading.

The last step copies the award band into query.Bands when the caller left that empty. It already receives "6M, 2m" verbatim; now it receives the cleaned names joined with a comma, "6M,2m". The plural name suggests that the compiler splits this field on commas, but that still has to be checked before relying on it. A caller who set Bands keeps that value, and the step still runs for every preset, so a simple preset with several award bands gets the tidy filter too. The mode handling beside it is untouched.

ApplyAsync keeps its signature, so the two endpoint mappings that call it, and the existing host service tests, compile as before. For a single band the DXCC result passes through Distinct and ToArray, which leaves a set of distinct numbers as it was, in the same order. The comments at the top, on the class and beside the affected lines all speak of one award band, so they have to be reworded along with the code.

Tests should pin down a few things: "6M, 2m" yields two VUCC filters in that order and Bands "6M,2m"; "20M,20m" behaves like "20M"; a blank value still yields five VUCC filters and leaves Bands alone. For DXCC, a log with an entity confirmed on 20M but not on 15M should keep that entity in DxccIn for "20M,15M" and omit it for "20M" alone. A caller's own Bands value should survive a list of award bands as well.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a QsoSearchQuery in place from its Preset. Simple presets set one or two filter fields.
  * The award presets load the organisation's QSOs through AwardQueryService and store what
- * AwardEngine reports as still needed. Afterwards, a named award band or a non-mixed award mode
- * also becomes the query's band or mode filter, unless the query already sets one.
+ * AwardEngine reports as still needed. AwardBand may name several bands, separated by commas; the
+ * DXCC and VUCC presets ask about each one separately. Afterwards, the named award bands or a
+ * non-mixed award mode also become the query's band or mode filter, unless the query already sets
+ * one.
  */
 using SentinelLogBook.Core.Awards;
 using SentinelLogBook.Data.HotPath;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Turns a search's preset (one of QsoQueryCompiler.PresetIds) into the filters it stands for. The
 /// award presets ask the award engine what is still needed (narrowed by AwardBand and AwardMode)
-/// and search for the QSOs that could fill it.
+/// and search for the QSOs that could fill it. AwardBand holds one band or a comma-separated list
+/// of bands.
 /// </summary>
 public static class QsoQueryPresets
 {
@@ -27,9 +30,9 @@
         var preset = (query.Preset ?? "").Trim().ToLowerInvariant();
         if (preset.Length == 0) return;
         if (!QsoQueryCompiler.PresetIds.Contains(preset)) throw new QsoQueryException("unknown preset");
-        var band = string.IsNullOrWhiteSpace(query.AwardBand) ? null : query.AwardBand.Trim();
-        // An award band left blank stays null, meaning all bands, and a blank award mode means
-        // "mixed".
+        var bands = ReadAwardBands(query.AwardBand);
+        // An award band left blank gives an empty array, meaning no band was named, and a blank
+        // award mode means "mixed".
         var mode = string.IsNullOrWhiteSpace(query.AwardMode) ? "mixed" : query.AwardMode.Trim();
         switch (preset)
         {
@@ -48,8 +51,20 @@
             case "dxcc_needed":
             {
                 var qsos = await awards.LoadAsync(orgId, ct);
-                // Only DXCC uses both mode and band when asking the engine what is needed.
-                query.DxccIn = AwardEngine.NeededCurrentDxccAdifs(qsos, await awards.EntitiesAsync(ct), mode, band);
+                var entities = await awards.EntitiesAsync(ct);
+                // Only DXCC uses both mode and band when asking the engine what is needed. With no
+                // award band it asks once, for all bands together.
+                if (bands.Length == 0)
+                {
+                    query.DxccIn = AwardEngine.NeededCurrentDxccAdifs(qsos, entities, mode, null);
+                    break;
+                }
+                // Otherwise an entity counts when at least one named band still needs it. DxccIn
+                // carries no band, so the search may also find that entity on another named band.
+                query.DxccIn = bands
+                    .SelectMany(b => AwardEngine.NeededCurrentDxccAdifs(qsos, entities, mode, b))
+                    .Distinct()
+                    .ToArray();
                 break;
             }
             case "was_needed":
@@ -64,18 +79,28 @@
             case "vucc_unconfirmed":
             {
                 var qsos = await awards.LoadAsync(orgId, ct);
-                // With no award band, each of the five VUCC bands gets its own filter. An
-                // AwardBand "2m" gives a single filter for "2m" exactly as typed, trimmed but not
-                // upper-cased.
-                query.VuccNeeded = (band is null ? VuccBands : [band])
+                // Each named award band gets its own filter, or each of the five VUCC bands when
+                // none is named. An AwardBand "6M, 2m" gives one filter for "6M" and one for "2m",
+                // trimmed but not upper-cased.
+                query.VuccNeeded = (bands.Length == 0 ? VuccBands : bands)
                     .Select(b => new VuccBandFilter { Band = b, Grid4 = AwardEngine.NeededVuccGrid4(qsos, b) })
                     .ToArray();
                 break;
             }
         }
         // Applies to every preset, simple ones included. For example, dxcc_needed with AwardBand
-        // "20M" and empty Bands sets Bands to "20M".
-        if (band is not null && string.IsNullOrWhiteSpace(query.Bands)) query.Bands = band;
+        // "20M" and empty Bands sets Bands to "20M", and AwardBand "20M, 15M" sets it to "20M,15M".
+        if (bands.Length > 0 && string.IsNullOrWhiteSpace(query.Bands)) query.Bands = string.Join(',', bands);
         if (mode != "mixed" && string.IsNullOrWhiteSpace(query.Mode)) query.Mode = mode;
     }
+
+    /// <summary>
+    /// Splits an AwardBand value at its commas. Items are trimmed, empty ones are dropped, and a band
+    /// named twice (in any letter case) is kept once, as first typed. A blank value gives no bands.
+    /// </summary>
+    private static string[] ReadAwardBands(string? awardBand) =>
+        (awardBand ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 }
